The planner tests do not prove that the planner picks plans by cost. Both plans in the cheapest-plan test have two actions, so a planner that prefers fewer actions, or stops at the first goal it meets, could still pass. The unreachable-goal test begins where no action applies at all, and no test checks that a depth limit which is just large enough still yields a plan. Cover these cases. Also correct the budget test's description, which gives a depth that does not match its data. The existing checks and the shared eat domain must stay as they are.

The cheapest-plan test compares withdraw and eat, at a total of 3, with forage and eat, at a total of 7. Listing forage first catches a planner that simply takes the first applicable action. But both plans have two actions, so the test says nothing about how the search weighs length against cost, and that is the most important promise a cost-based planner makes.

Two wrong planners get past it. One ranks by number of actions and uses cost only to break ties: it sees two plans of length two and picks the one costing 3. The other returns as soon as it generates a goal state instead of waiting until that state is the cheapest one left. From the start it has forage at 6 and withdraw at 2, takes withdraw first, generates eat at 3 and returns the right answer by luck. Both pass today.

To separate them I need a domain where one action reaches the goal directly and a longer chain reaches it for less. I use a hut that is either bought in one action or built by chopping twice and then building, for 1+1+2, a total of 4. The price of buying is a parameter. At price 5 the expected plan is chop, chop, build; at price 3 it is buy. At price 5 the fewest-actions planner answers buy, and so does the stop-on-generation planner, because buy is listed first and leads to the goal from the start state. The price 3 row guards the other direction, so a planner that favours long chains fails too. I leave out price 4 on purpose: the two plans would tie, and nothing in these tests defines which should win.

I could have added a dearer or longer route to the eat domain instead. That domain is shared, though: the plan executor tests build a plan from EatDomain with a stock of 2 and wild at 0, and a further action there could change what they get. A separate private domain leaves EatDomain and State untouched and keeps each trace short enough to check by hand.

The facts need some care with their ranges. Chopping takes one from trees and adds one to planks, and it requires at least one tree. With at most two trees and no planks at the start, neither count can leave its range of 0 to 2. That matters because I do not want these tests to rest on what an Add effect does beyond a bound, which is a different question. The two chops also make the search apply the same action twice with accumulating effects.

The unreachable test has a similar gap. Its only action needs b to be 1 while b starts at 0, so the search is finished after looking at the start state. A planner that reports goal_unreachable only when nothing applies at the start would pass. The hut domain gives a better dead end: with one tree and no coin, chop applies once, then build lacks a second plank and buy lacks a coin. The expected result is still NotFound with goal_unreachable and no actions, and in particular no leftover chop in the plan. I keep the existing case beside it, since the two fail for different reasons.

For the budget, the description says a depth of 0 stops with depth_limit, but the row for that reason passes 0 expansions and a depth of 1. The 0 is the expansion argument. I correct the sentence to a depth of 1, and I add a row with one expansion and a depth of 2, so that expansion_limit is also expected when the depth would be ample for the two-action plan.

The other side of the depth boundary deserves its own test. At depth 1 the search must stop; at depth 2 the plan of two actions should fit exactly, so I expect Found with two actions. If the planner compared depth one step too early, the current rows would still pass and only this one would fail. Passing 0 for expansions is already done by the depth_limit row, where it evidently does not end the search first, so I reuse it.

All of this goes through calls the tests already make, so no import is needed. I expect the planner to satisfy every new case, because each follows from the costs and conditions alone, but its code still has to be checked against them by running the tests. If one fails, the planner probably needs the correction, not the expectation. The header comment also has to mention the second domain, since it currently speaks only of the eat domain.

@@ -1,7 +1,8 @@
 /*
- * Tests GoapPlanner.Search on a small resident eat domain. The tests cover choosing the cheapest
- * plan, reporting an unreachable goal with its reason code, and stopping when the search budget
- * runs out. EatDomain and State are internal so that other tests can reuse the same domain.
+ * Tests GoapPlanner.Search on a small resident eat domain, and on a hut domain whose plans differ
+ * in length. The tests cover choosing the cheapest plan, reporting an unreachable goal with its
+ * reason code, and stopping only when the search budget runs out. EatDomain and State are internal
+ * so that other tests can reuse the same domain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,43 @@
         internal static PlanningState State(GoapDomain domain, int stock, int wild)
             => domain.CreateState(new Dictionary<string, int> { ["carry"] = 0, ["stock"] = stock, ["wild"] = wild, ["fed"] = 0 });
 
+        // The hut domain: buying takes one action at the given price, building takes three (1+1+2).
+        static GoapDomain HutDomain(int price) => new GoapDomain("hut-1",
+            new[] { new FactDefinition("trees", FactKind.Count, 0, 2), new FactDefinition("planks", FactKind.Count, 0, 2),
+                    new FactDefinition("coin", FactKind.Flag, 0, 1), new FactDefinition("hut", FactKind.Flag, 0, 1) },
+            new[]
+            {
+                new ActionDefinition("buy", "buy", "", 0, price, new[] { Is("coin", 1) }, new[] { Set("hut", 1), Set("coin", 0) }),
+                new ActionDefinition("chop", "chop", "", 0, 1, new[] { new FactCondition("trees", Comparison.AtLeast, 1) },
+                    new[] { new FactEffect("trees", EffectKind.Add, -1), new FactEffect("planks", EffectKind.Add, 1) }),
+                new ActionDefinition("build", "build", "", 0, 2, new[] { Is("planks", 2) }, new[] { Set("hut", 1), Set("planks", 0) }),
+            },
+            new GoalDefinition("hut", new[] { Is("hut", 1) }));
+
+        static PlanningState HutState(GoapDomain domain, int trees, int coin)
+            => domain.CreateState(new Dictionary<string, int> { ["trees"] = trees, ["planks"] = 0, ["coin"] = coin, ["hut"] = 0 });
+
         [Fact]
         public void FindsTheCheapestPlan()
         {
             var domain = EatDomain();
             // Trace: withdraw costs 2 and eat costs 1, a total of 3, while forage and eat cost 7.
-            // The cheaper plan wins even though forage is listed first.
+            // The cheaper plan wins even though forage is listed first. Both plans have two actions.
             var result = GoapPlanner.Search(domain, State(domain, 2, 1));
             Assert.Equal(PlanStatus.Found, result.Status);
             Assert.Equal(new[] { "withdraw", "eat" }, result.Actions.Select(a => a.Id));
+        }
+
+        [Theory]
+        [InlineData(5, new[] { "chop", "chop", "build" })]
+        [InlineData(3, new[] { "buy" })]
+        public void WeighsCostAndNotPlanLength(int price, string[] expected)
+        {
+            var domain = HutDomain(price);
+            // Trace: chop, chop and build cost 4, so buy wins at 3 and loses at 5 despite being shorter.
+            var result = GoapPlanner.Search(domain, HutState(domain, 2, 1));
+            Assert.Equal(PlanStatus.Found, result.Status);
+            Assert.Equal(expected, result.Actions.Select(a => a.Id));
         }
 
         [Fact]
@@ -58,12 +87,22 @@
             Assert.Equal((PlanStatus.NotFound, "goal_unreachable", 0), (result.Status, result.ReasonCode, result.Actions.Count));
         }
 
+        [Fact]
+        public void ReportsNoPlanAfterADeadEnd()
+        {
+            var domain = HutDomain(5);
+            // The only tree gives one plank, which is too few to build, and there is no coin to buy with.
+            var result = GoapPlanner.Search(domain, HutState(domain, 1, 0));
+            Assert.Equal((PlanStatus.NotFound, "goal_unreachable", 0), (result.Status, result.ReasonCode, result.Actions.Count));
+        }
+
         /// <summary>
-        /// A single expansion stops with expansion_limit, and a depth of 0 stops with depth_limit.
+        /// A single expansion stops with expansion_limit, and a depth of 1 stops with depth_limit.
         /// Neither reason comes with a partial plan.
         /// </summary>
         [Theory]
         [InlineData(1, 0, "expansion_limit")]
+        [InlineData(1, 2, "expansion_limit")]
         [InlineData(0, 1, "depth_limit")]
         public void StopsAtItsBudget(int expansions, int depth, string reason)
         {
@@ -72,5 +111,14 @@
             var result = GoapPlanner.Search(domain, State(domain, 2, 1), new SearchBudget(expansions, depth, 0));
             Assert.Equal((PlanStatus.BudgetExceeded, reason, 0), (result.Status, result.ReasonCode, result.Actions.Count));
         }
+
+        [Fact]
+        public void FindsAPlanThatJustFitsTheDepthLimit()
+        {
+            var domain = EatDomain();
+            // The plan needs two actions, so a depth of 2 is exactly enough.
+            var result = GoapPlanner.Search(domain, State(domain, 2, 1), new SearchBudget(0, 2, 0));
+            Assert.Equal((PlanStatus.Found, 2), (result.Status, result.Actions.Count));
+        }
     }
 }
